When a shortcut's main key or modifier changes, the shortcut row model announces changes to keyEnum and modifierskeyEnum, but neither property exists. A view bound to those names gets nothing, and code that wants the actual key has to parse the stored text itself.

Please make both readable on the model as WPF Key values. A blank key or modifier should read as Key.None, and text that is not a valid key should fail just as the display text does today. Existing display text, stored strings and change notifications must stay exactly as they are.

The setters for key and modifierskey each raise several notifications. Among the names are keyEnum and modifierskeyEnum, sitting between the property's own name and the display text that depends on it. The model declares no such properties, so the announcements lead nowhere: a binding to keyEnum cannot resolve, and C# code cannot read it at all. The intent seems clear from the names. Alongside the stored string there should be a typed Key, and it should refresh whenever the string does.

The parsing already happens, but only inside the display getters. keyshow checks _key for blank, runs Enum.Parse against Key and hands the result straight to KeyToStringConvert, so the typed value is lost as soon as the label is built. modifierskeyshow does the same with _modifierskey. The label is no substitute for the key, because the conversion is lossy: "NumPad7" becomes "7", and a modifier of "LeftCtrl" becomes "Ctrl". Anyone comparing a pressed key with the row needs the value from before that step.

I will therefore provide the two properties under the names already being announced, and let the display getters read them. That leaves one parse per field, so the typed value and the label cannot drift apart. The setters need no work, since they raise the right names today. Inventing other names would leave the existing notifications dangling, and a separate parse in each consumer would repeat the rules for blank and invalid text.

Blank text needs a decision, because Key is not nullable here. Key.None is the enum's own way of saying there is no key, so null, empty and whitespace strings all give that. The display getters must still keep their own blank test. If keyshow passed Key.None to the converter, an unset shortcut would probably read "None" rather than the empty string it shows now, and a blank modifier has the same problem.

Take a row with key "NumPad7" and modifierskey "LeftCtrl". At present keyshow gives "7", modifierskeyshow gives "Ctrl", and there is no typed value to read. Afterwards the two labels are the same, while keyEnum gives Key.NumPad7 and modifierskeyEnum gives Key.LeftCtrl. For a row with a null modifierskey, modifierskeyshow gives "" both before and after, and modifierskeyEnum gives Key.None.

Text that is not a Key name keeps throwing. For a value such as "numpad7", Enum.Parse without the ignore-case option throws in keyshow today, and it will throw from keyEnum and still from keyshow. Falling back to Key.None would be gentler, but it would make a corrupt row look like an unassigned one and would change what keyshow does. The modifier stays a Key rather than a ModifierKeys value because that is how it is stored; a caller that wants either Ctrl key to count has to allow for both LeftCtrl and RightCtrl, and the comment on the property should say so.

Both properties are read-only. The strings remain the stored form, and a setter would raise the question of which alias name to write for keys that have two, such as Return and Enter. No backing field is needed either, so the data covered by the Serializable attribute is unchanged. Tools that walk public properties, such as a JSON serializer or a row mapper, may notice two more names; the model already has computed properties like keyshow, so they probably cope, but that is worth checking. Elsewhere the program builds a List of these models and passes an ObservableCollection of them to InsertNewZMmainShortCutKeyByStore, and both uses compile as before.

A test should pin down the typed value for a named main key and a named modifier, Key.None for null, empty and whitespace text, and an exception for an unknown name. It should also assert that keyshow and modifierskeyshow return "" for blank input, since that is the easiest thing to break when sharing the parse. Finally, it should subscribe to the change event, set each string, and confirm that the announced enum property returns the new value when read from the handler. The opening comment also needs to mention the typed values, because it describes what bound views re-read.

@@ -1,8 +1,10 @@
 /*
  * Holds one shortcut-key row as a bindable model, storing the main key and modifier as Key enum
- * names and building display text from them on each read. Setting key or modifierskey also calls
- * RaisePropertyChanged for the display properties that depend on them, so bound views re-read
- * keyshow, modifierskeyshow and showcombokey. KeyToStringConvert turns a parsed Key into a short
+ * names and building display text from them on each read. keyEnum and modifierskeyEnum give the
+ * same two values parsed as Key, with Key.None for a blank one. Setting key or modifierskey also
+ * calls RaisePropertyChanged for the properties that depend on them, so bound views re-read
+ * keyEnum, modifierskeyEnum, keyshow, modifierskeyshow and showcombokey.
+ * KeyToStringConvert turns a parsed Key into a short
  * label, which showcombokey joins with "+" into text such as "Ctrl+1".
  */
 using System;
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        ///按键枚举值
+        /// </summary>
+        public Key keyEnum
+        {
+            get
+            {
+                // Key.None stands for a blank key. Enum.Parse is case-sensitive and throws if _key
+                // is not a Key member name or number, so a bad value never passes for "no key".
+                return string.IsNullOrWhiteSpace(_key) ? Key.None : (Key)Enum.Parse(typeof(Key), _key);
+            }
+        }
+
+        /// <summary>
         ///组合按键字符串
         /// </summary>
         private string _modifierskey;
@@ -84,6 +99,19 @@
         }
 
         /// <summary>
+        ///组合按键枚举值
+        /// </summary>
+        public Key modifierskeyEnum
+        {
+            get
+            {
+                // The modifier is stored as a Key name, not a ModifierKeys one, so LeftCtrl and
+                // RightCtrl stay distinct here. Blank and bad values behave as in keyEnum.
+                return string.IsNullOrWhiteSpace(_modifierskey) ? Key.None : (Key)Enum.Parse(typeof(Key), _modifierskey);
+            }
+        }
+
+        /// <summary>
         ///按键
         /// </summary>
         private string _keyshow;
@@ -92,10 +120,11 @@
             get
             {
                 // Recomputed on every read, so any value assigned through the setter is
-                // overwritten here. Enum.Parse is case-sensitive and throws if _key is not a Key
-                // member name or number; for example "NumPad7" parses to Key.NumPad7 and shows
-                // "7", while "F5" falls through to the default and shows "F5".
-                _keyshow = string.IsNullOrWhiteSpace(_key) ? "" : KeyToStringConvert((Key)Enum.Parse(typeof(Key),_key));
+                // overwritten here. A blank key is tested first, because keyEnum gives Key.None
+                // for it and the label has to be empty. For example "NumPad7" parses to
+                // Key.NumPad7 and shows "7", while "F5" falls through to the default and shows
+                // "F5". A value that keyEnum cannot parse throws here too.
+                _keyshow = string.IsNullOrWhiteSpace(_key) ? "" : KeyToStringConvert(keyEnum);
                 return _keyshow;
             }
             set { _keyshow = value; RaisePropertyChanged("keyshow"); }
@@ -109,10 +138,10 @@
         {
             get 
             { 
-                // The modifier is parsed with the same Key enum as the main key, so it is stored
-                // as a key name such as "LeftCtrl", which shows as "Ctrl". A non-blank value that
-                // is not a Key name throws, as in keyshow.
-                _modifierskeyshow = string.IsNullOrWhiteSpace(_modifierskey) ? "" : KeyToStringConvert((Key)Enum.Parse(typeof(Key),_modifierskey));
+                // The modifier is parsed with the same Key enum as the main key, so a stored
+                // "LeftCtrl" shows as "Ctrl". As in keyshow, a blank value gives an empty label
+                // and a non-blank value that is not a Key name throws.
+                _modifierskeyshow = string.IsNullOrWhiteSpace(_modifierskey) ? "" : KeyToStringConvert(modifierskeyEnum);
                 return _modifierskeyshow; 
             }
             set { _modifierskeyshow = value; RaisePropertyChanged("modifierskeyshow"); }
